Code that runs after or around a publishing run has no direct way to ask the result whether anything went wrong. The only way today is to walk the namespaced XML, parse each event's type, and repeat the five error spellings that Finalizing keeps in a local array. Please let callers ask whether error-class or warning-class events have been added, and let them fetch or count the events of chosen types. The grouping must match the one Finalizing uses, so a caller's answer agrees with the final success flag. The written XML must not change.

Right now Finalizing is the only place that knows which event types count as failures. It builds a local array of Error, ERROR, CRITICALERROR, Critical and FATALERROR. It then walks every child of the events element and turns each type attribute back into an EventType with Enum.Parse. The run succeeds only if m_bResult is true and none of those types occurs. That knowledge lives and dies inside the method. Nothing else on the class says anything about the events once they are added.

That is a gap for the class's own job. A publishing result collects events so someone can judge the run. The post-publishing actions get the result by reference, and they probably want to act differently when errors are present. PubCore copies results between steps. None of them can ask "are there errors yet?" without repeating the namespace lookup, the Enum.Parse and the five spellings. If a spelling is ever added to the failure group, every copy would drift from Finalizing.

I want to lift the grouping to class level and build small read-only queries on it. There will be two static readonly arrays, m_errorTypes and m_warningTypes. The error array holds exactly the five members Finalizing uses today. The warning array holds Warning and WARNING, which the enum already has in both spellings. On top of these come HasErrors and HasWarnings, plus GetEvents and CountEvents, which take any set of types through params. A protected ParseEventType reads a type attribute back the way Finalizing does now. A protected ContainsEvent does the short-circuiting Any over the events element.

The other option the code suggests is to keep Finalizing as it is and only add queries next to it. That would leave two copies of the error list, and that duplication is the thing I want to remove. So Finalizing becomes m_bResult && !HasErrors. The comment above it about SetResult and Info, Warning and Notification events stays true and stays. The doc comment on EventType already says which five types count as failures. I extend it to say that Warning and WARNING count as warnings, and that the new queries use the same grouping.

I am careful to keep Finalizing's behaviour exactly the same. The old expression short-circuits on m_bResult, so nothing is parsed when the result is already false. HasErrors sits on the right of the same && and keeps that. The old Any stops at the first error-class event. ContainsEvent also uses Any over Elements(), not a filtered Elements(m_pc + "event"), so it looks at the same children in the same order. It also stops at the same point. If InitializeResultXML was never called, m_rootElementXML is null. Both old and new code then fail with a NullReferenceException when they look up the events element.

I deliberately add no null guards to the queries. AddEvent already requires InitializeResultXML, and its comment says so. The queries follow the same rule, and the doc comments of HasErrors, HasWarnings and GetEvents state it. Quietly answering "no errors" on an uninitialised result would be misleading. Finalizing would also start to behave differently, since it now goes through HasErrors.

GetEvents returns an array rather than a lazy sequence. One reason is that the file imports no generic collections namespace. The other is that an array is a snapshot, so it does not change under the caller when more events are added later. CountEvents is simply the array's length. GetEvents matches types exactly. GetEvents(EventType.Error) does not return an event written as ERROR, because those are distinct enum members. A caller who means "any failure" should use HasErrors, or pass all five types. I state this in the doc comments rather than add a fuzzy match, because exact matching is the predictable behaviour.

Take a result that was initialised and got AddEvent(Warning, …) followed by AddEvent(ERROR, …). Today the only signal is Finalizing writing success="false". With the queries, HasErrors and HasWarnings are both true, and CountEvents(EventType.Warning, EventType.WARNING) is 1. GetEvents(EventType.ERROR) returns the one error event, and GetEvents(EventType.Error) returns none. Now take a result that has only a Notification and an INFORMATION event, with SetResult(…, true). HasErrors is false, HasWarnings is false, and Finalizing writes success="true", as it does today.

Nothing in the XML changes. No attributes or elements are added, and AddEvent, SetResult and Finalizing write the same output. The copy constructor needs no change, because the new arrays are static and the queries read whatever XML the copy holds. The names other code uses all stay as they are: the enums, resEvent, both AddEvent overloads, the copy constructor and XML.

A test should pin down a few things. HasErrors must agree with Finalizing's success flag for each of the five error types, and must stay false for Notification, Info, INFORMATION, Warning and WARNING. GetEvents must keep insertion order and match spellings exactly. On a copied result, the queries must reflect only events added to the copy. Finally, Finalizing must still write success="false" when m_bResult is false, even with no events present.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Finalizing parses the type attribute back with Enum.Parse, so every written type must
         /// remain a member. Error, ERROR, CRITICALERROR, Critical and FATALERROR all count as
-        /// failures.
+        /// failures, Warning and WARNING as warnings; HasErrors, HasWarnings and Finalizing use
+        /// the same grouping, while GetEvents and CountEvents match the given types exactly.
         /// </summary>
         public enum EventType
         {
@@ -105,6 +106,14 @@
         /// </summary>
         protected DateTime m_dtPubTime = DateTime.Now;
         protected Int64 m_maxMemUsage;
+        /// <summary>
+        /// The event types that fail the run; Finalizing and HasErrors share this list.
+        /// </summary>
+        protected static readonly EventType[] m_errorTypes = { EventType.Error, EventType.ERROR, EventType.CRITICALERROR, EventType.Critical, EventType.FATALERROR };
+        /// <summary>
+        /// The event types reported as warnings; they never fail the run.
+        /// </summary>
+        protected static readonly EventType[] m_warningTypes = { EventType.Warning, EventType.WARNING };
 
         #endregion
 
@@ -113,6 +122,15 @@
         public XDocument XML { get { return m_xml; } }
         public CultureInfo Culture { get { return m_international; } }
         public Int64 MaxMemUsage { get { return m_maxMemUsage; } set { m_maxMemUsage = value; } }
+        /// <summary>
+        /// True once an event of an error type has been added, which makes Finalizing fail the
+        /// run. Requires InitializeResultXML.
+        /// </summary>
+        public Boolean HasErrors { get { return ContainsEvent(m_errorTypes); } }
+        /// <summary>
+        /// True once an event of a warning type has been added. Requires InitializeResultXML.
+        /// </summary>
+        public Boolean HasWarnings { get { return ContainsEvent(m_warningTypes); } }
 
         #endregion
 
@@ -184,6 +202,42 @@
         }
 
         /// <summary>
+        /// Returns the events whose type is exactly one of the given types, in the order they were
+        /// added. Requires InitializeResultXML to have created the events element.
+        /// </summary>
+        public XElement[] GetEvents(params EventType[] types)
+        {
+            return m_rootElementXML.Element(m_pc + "events").Elements()
+                                   .Where(e => types.Contains(ParseEventType(e)))
+                                   .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the events whose type is exactly one of the given types
+        /// </summary>
+        public Int32 CountEvents(params EventType[] types)
+        {
+            return GetEvents(types).Length;
+        }
+
+        /// <summary>
+        /// True if any event has one of the given types; stops at the first match
+        /// </summary>
+        protected Boolean ContainsEvent(EventType[] types)
+        {
+            return m_rootElementXML.Element(m_pc + "events").Elements()
+                                   .Any(e => types.Contains(ParseEventType(e)));
+        }
+
+        /// <summary>
+        /// Reads an event's type attribute back as AddEvent wrote it
+        /// </summary>
+        protected static EventType ParseEventType(XElement eventElement)
+        {
+            return (EventType)Enum.Parse(typeof(EventType), (String)eventElement.Attribute("type"));
+        }
+
+        /// <summary>
         /// Records when the conversion began
         /// </summary>
         public void ConversionStart()
@@ -214,11 +268,9 @@
         /// </summary>
         public void Finalizing()
         {
-            EventType[] errors = { EventType.Error, EventType.ERROR, EventType.CRITICALERROR, EventType.Critical, EventType.FATALERROR };
             // Success needs the last SetResult outcome and no error-class event. Info, Warning and
             // Notification events never fail the run.
-            Boolean success = m_bResult && !m_rootElementXML.Element(m_pc + "events").Elements()
-                                                .Any(e => errors.Contains((EventType)Enum.Parse(typeof(EventType), (String)e.Attribute("type"))));
+            Boolean success = m_bResult && !HasErrors;
 
             m_rootElementXML.SetAttributeValue("end", DateTime.Now);
             m_rootElementXML.SetAttributeValue("success", success);
